The high-score screen only ever shows the first few leaderboard entries, one per row widget. Everything after that is downloaded and used for the name check but can never be seen. A player whose run lands below the visible rows gets no sign of where they placed after submitting.

The leaderboard should be browsable a page at a time with next and previous buttons, and an optional "page x/y" label. After a successful upload, the screen should turn to the page that holds the new entry. Existing scenes without a page label must keep working.

Today the download coroutine calls interpretResults, which rebuilds highScoreList from every non-empty line of the response. It then loops over rows and fills row i from entry i, blanking rows past the end of the list. So the screen shows exactly the first rows.Length entries. Nothing ever shows entry rows.Length or later, even though those entries sit in highScoreList and nameAvailable checks against them. The list is probably ordered best-first by the service, since the packing makes shorter runs larger numbers. A weaker run therefore falls off the bottom of the screen.

Take twelve entries and five rows. Under the present lines the rows show entries 0 through 4, and entries 5 through 11 are unreachable. If a player submits and their entry lands at index 8, the upload succeeds and DownloadHighscores runs again. The rows then show the same top five, and the player cannot tell that anything was recorded.

I want paging rather than more rows. The row widgets are laid out in the scene, and the scene set-up creates five ScoreContainer rows and a submit button wired to submitName. Growing the row count would mean a different layout. Paging keeps the rows as they are and only changes which slice of highScoreList they display. With five rows and twelve entries that gives three pages: entries 0–4, 5–9, and 10–11 followed by three blank rows.

The row-filling loop moves out of the download coroutine into a showPage method that takes a page number. It clamps the page to the pages that exist and stores it in currentPage. It fills row i from entry currentPage * rows.Length + i, and blanks the rows past the end exactly as before, with the same three empty strings passed to loadingText. The coroutine then calls showPage instead of running the loop itself. Two public methods, nextPage and previousPage, serve as button targets. They move one page forward or back and do nothing at either end. I prefer stopping at the ends to wrapping around: a leaderboard has a natural top, and jumping from the last page back to the first would be confusing.

The page count is the ceiling of highScoreList.Length over rows.Length, but never less than one. An empty leaderboard then still has a single blank page, and the "page x/y" label never reads "page 1/0". A scene with zero rows would divide by zero, so pageCount returns one in that case. The jump to the player's entry also checks that rows.Length is positive before dividing. Clamping in showPage covers the case where a fresh download returns fewer entries than before. The current page then falls back to the last page that still exists, not past the end of the list.

The label is a new public Text field, pageText. The existing scene never assigns it, so every use is guarded by a null check and a scene without a label behaves as it does now apart from paging. When set, it reads "page 2/3" and so on, one-based for the player while currentPage stays zero-based internally. While a download is in progress the label is cleared. The rows already say "Loading" at that point, and a stale page number next to them would be misleading.

Jumping to the new entry needs the name that was just uploaded. AddNewHighscore already has username in hand at the point where the upload succeeds and it calls DownloadHighscores. There it stores the name in a pendingName field before starting the download. When the download's answer arrives, the coroutine looks the name up in the fresh list. If it is found at index i, the page becomes i / rows.Length. With the example above, index 8 over five rows gives page 1, so the rows show entries 5 through 9 and the label reads "page 2/3". If the name is not found, the screen stays on the current page (clamped), and pendingName is cleared in either case so a later download does not jump again. That can happen if the service stored it differently.

The lookup uses the same comparison that nameAvailable uses: an exact, case-sensitive match on name. Rather than write that loop twice, I turn nameAvailable's loop into a private indexOfName that returns the position of the match or -1. nameAvailable then becomes a check that the index is negative. nameAvailable keeps its signature and gives exactly the same answer for every input, so submitName and anything else that calls it are unaffected. It also means that what counts as "this is the player's entry" and what counts as "this name is taken" can never drift apart.

Paging has to wait during a download. DownloadHighscores puts every row into its "Loading" state. If a page button were pressed then, showPage would overwrite those rows with entries from the old list, and the fresh answer would replace them a moment later. A loading flag is set at the start of DownloadHighscores and cleared when the coroutine gets its answer, and nextPage and previousPage ignore presses while it is set.

In the failure branch I also clear loading and pendingName before the error text is set and the exception thrown. Otherwise a single failed download would leave the page buttons dead until the next successful one. After a failure, paging shows the last list received, which is the same list nameAvailable is checking against. I keep the thrown exception, its message and the error text unchanged.

Nothing about the stored format or the requests changes. The packing of time and deaths, the subtraction from largestNumEncoding, the add and pipe URLs, and the decoding in interpretResults all stay as they are. Only which decoded entries reach the rows is different. The header comment at the top of the class describes Start as downloading into the row widgets, so I extend it to say that the rows show one page and that an upload turns to the page with the new entry. The comment on the rows field becomes "one page of" the screen. The comment in AddNewHighscore about downloading again to show the new entry now mentions turning to its page.

Adding the buttons to a scene is a matter of wiring two more onClick listeners to scores.nextPage and scores.previousPage, and optionally assigning a label to pageText. The existing set-up lines keep compiling and behaving the same. They assign highScoreList, rows, nameField and errorText and hook submitName, all of which keep their names and types.

A test should pin down several cases. With twelve entries and five rows, pageCount is three, and nextPage twice then shows entries 10 and 11 with three blank rows. A third nextPage is a no-op, and previousPage from page 0 is a no-op. With zero entries there is one blank page. Setting pendingName to the name at index 8 and completing a download lands on page 1. A missing name leaves the current page clamped to the new list. Page presses while loading is true do not touch the rows. nameAvailable should still return false only for exact matches.

@@ -1,6 +1,8 @@
 /*
  * Keeps an online leaderboard on a web service. Start downloads the entries into highScoreList and
- * the row widgets, and submitName uploads the current run if the name is free. Time and deaths are
+ * shows one page of them in the row widgets; nextPage and previousPage move through the rest. After
+ * an upload the page holding the new entry is shown. submitName uploads the current run if the name
+ * is free. Time and deaths are
  * packed into one integer, which is subtracted from 2,000,000,000 so shorter runs give larger
  * stored numbers. On download, interpretResults reverses the packing.
  */
@@ -15,9 +17,23 @@
     /// Replaced on each download; nameAvailable checks names against the last list received.
     /// </summary>
     public HighScore[] highScoreList;
-    public ScoreContainer[] rows;           //the rows of the high-score screen
+    public ScoreContainer[] rows;           //the rows of one page of the high-score screen
     public InputField nameField;             //where the player types a name
     public Text errorText;
+    public Text pageText;                    //optional "page x/y" label, may be left empty
+
+    /// <summary>
+    /// Zero-based page shown in the rows; page p shows entries from p * rows.Length onwards.
+    /// </summary>
+    int currentPage = 0;
+    /// <summary>
+    /// True from the start of a download until its answer arrives; paging waits until then.
+    /// </summary>
+    bool loading = false;
+    /// <summary>
+    /// Name just uploaded, so the next download can turn to the page that holds it.
+    /// </summary>
+    string pendingName = null;
 
     void Start()
     {
@@ -57,14 +73,22 @@
 
     public bool nameAvailable(string name)
     {
+        return indexOfName(name) < 0;
+    }
+
+    /// <summary>
+    /// Position of the entry with exactly this name in the last list received, or -1.
+    /// </summary>
+    int indexOfName(string name)
+    {
         for (int i = 0; i < highScoreList.Length; i++)
         {
             if (highScoreList[i].name == name)
             {
-                return false;
-            }
-        }
-        return true;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public IEnumerator AddNewHighscore(string username, int time, int deathcount, Text errorText)
@@ -89,7 +113,8 @@
             if (string.IsNullOrEmpty(www.error))
             {
                 print("Upload Successful");
-                // Downloads again so the rows show the new entry.
+                // Downloads again and turns to the page that holds the new entry.
+                pendingName = username;
                 DownloadHighscores();
             }
             else
@@ -102,6 +127,9 @@
 
     public void DownloadHighscores()
     {
+        loading = true;
+        if (pageText != null)
+            pageText.text = "";
         foreach (ScoreContainer row in rows)
         {
             // Each row shows "Loading" until the download finishes.
@@ -119,17 +147,23 @@
         if (string.IsNullOrEmpty(www.error))
         {
             interpretResults(www.text);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // Rows beyond the number of entries are blanked.
-                if (i < highScoreList.Length)
-                    rows[i].loadingText(highScoreList[i].name, highScoreList[i].deaths.ToString(), highScoreList[i].time.ToString());
-                else
-                    rows[i].loadingText("", "", "");
-            }
+            loading = false;
+            int page = currentPage;
+            if (pendingName != null)
+            {
+                // Turns to the page of the entry just uploaded, if the list holds it.
+                int index = indexOfName(pendingName);
+                if (index >= 0 && rows.Length > 0)
+                    page = index / rows.Length;
+                pendingName = null;
+            }
+            showPage(page);
         }
         else
         {
+            // Paging then shows the last list received.
+            loading = false;
+            pendingName = null;
             errorText.text = "error: " + www.error;
             throw new System.Exception("Error Uploading: " + www.error);
         }
@@ -152,6 +186,54 @@
             highScoreList[i] = new HighScore(username, leaderboardScore / maxDeathCount, leaderboardScore % maxDeathCount);
         }
     }
+
+    /// <summary>
+    /// The next-page button: shows the following rows.Length entries, if there are any.
+    /// </summary>
+    public void nextPage()
+    {
+        if (!loading && currentPage + 1 < pageCount())
+            showPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// The previous-page button: shows the preceding rows.Length entries, if there are any.
+    /// </summary>
+    public void previousPage()
+    {
+        if (!loading && currentPage > 0)
+            showPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Number of pages the last list fills; an empty list still has one (blank) page.
+    /// </summary>
+    public int pageCount()
+    {
+        if (rows.Length == 0)
+            return 1;
+        return Mathf.Max(1, (highScoreList.Length + rows.Length - 1) / rows.Length);
+    }
+
+    /// <summary>
+    /// Fills the rows with one page of highScoreList, after clamping page to the pages there are.
+    /// </summary>
+    void showPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, pageCount() - 1);
+        int first = currentPage * rows.Length;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Rows beyond the number of entries are blanked.
+            int entry = first + i;
+            if (entry < highScoreList.Length)
+                rows[i].loadingText(highScoreList[entry].name, highScoreList[entry].deaths.ToString(), highScoreList[entry].time.ToString());
+            else
+                rows[i].loadingText("", "", "");
+        }
+        if (pageText != null)
+            pageText.text = "page " + (currentPage + 1) + "/" + pageCount();
+    }
 }
 
 [System.Serializable]
